The social service tests spend more wall-clock time than their checks need. Three tests that alter nothing the others read each start and stop their own local server: the sign-in and sign-out test, the refused-shape test and the signed-out test. The presence loop test always sleeps 100 ms before its first look, then notices a finished beat only on the next 100 ms step. These tests should pay for no more server starts and sleeping than they need, with every assertion kept and about the same 15-second limit when the beat never arrives. Tests that change server data must stay isolated.

The time in these tests goes to two things that check nothing: starting servers and sleeping. `SignsInThroughTheBrowserKeepsTheSessionAndSignsOut`, `RefusesAnAnswerOfTheWrongShape` and `SignedOutCallsAreRefusedOrEmpty` each open with `await using var standIns = await StandIns.StartAsync()`. Each of them therefore brings a server up and takes it down again for a handful of calls. `TheLoopSendsThePresenceBeatAndSharesGames` polls with a fixed `Task.Delay(100)` that runs before the status is read even once.

The nearest thing to a hot path here is that polling loop, because it is the only code in these places that repeats. Its cost is not CPU time but the remainder of each delay. Suppose the presence and the favorites are both in place 130 ms after `service.Start()`, and ignore the time of the calls themselves. The present loop looks at about 100 ms, finds nothing, and looks again at about 200 ms, so roughly 70 ms are slept away after the result already exists. If the result were there after 5 ms, the test would still take 100 ms to see it.

I want the loop to read the status once before any delay and then pause 10 ms between looks. For the same 130 ms example it finds the result at about 130 to 140 ms. For the 5 ms example it finds it at about 10 ms. The condition itself stays as it is: the loop continues while the state is not `"playing"` or `Favorites` is empty, and both assertions after it are untouched.

Shortening the delay while keeping a count of tries would be the smallest change, but it would make the limit unreliable. Today the limit is 150 tries of 100 ms, so 15 seconds plus the time of the calls. With 10 ms pauses the count would have to be 1500, and a system timer that rounds each pause up to about 16 ms would turn the same count into about 24 seconds. A deadline taken from `Environment.TickCount64` says what is meant, which is 15 seconds on the clock, whatever a single pause really costs.

The deadline has one consequence I accept. The old count did not include the time spent inside `DispatchAsync`, so a slow machine got somewhat more than 15 seconds, while the clock now includes that time. The beat is local work and 15 seconds is generous for it, so this should not matter in practice. When the deadline passes, the last status read is still the one the assertions see, so a failure shows the actual presence state or the missing favorites, just as it does now.

I also considered waking the test from one of the service's callbacks instead of polling. That would need a callback that is certain to fire after the new presence is visible in `social_status`, and I would have to check whether the service gives such a guarantee. Polling the same command that the assertions rely on needs no such assumption. It does mean more `social_status` calls, at most about 1500 in a run that fails, which is acceptable for a local call.

For the server starts, the saving comes from letting the three tests use one server. An xUnit class fixture fits this, because xUnit builds it once for the class and disposes it when the class is done, while the test class itself is still built anew for each test. The per-test temporary root is therefore unaffected, and a session file saved by one test still cannot reach another. Three starts and three shutdowns become one of each.

Sharing is only safe for tests that leave the server's data as they found it, so I keep it to these three. One signs in and signs out again, one has its sign-in refused, and one never signs in at all. The loop test sends a presence beat and shares games, so it keeps its own server, and so does every other test that changes data or stops the server. Moving all tests onto one server would save more, but their results would then depend on the order in which they run.

The fixture starts the server lazily. If someone runs only the loop test, an eager fixture would start a server that nobody uses, which would make that single run slower than it is today. With a `Lazy<Task<StandIns>>`, the first of the three tests that asks for the server starts it, and the later ones await the same completed task. If the start fails, the same exception reaches each of the three tests, which is fair, since none of them can run without the server.

Disposal needs some care. The two major xUnit versions declare `IAsyncLifetime` with different return types, whereas a fixture that implements `IDisposable` is disposed by both, so I use that. `Dispose` then has to wait for an asynchronous shutdown. Running it through `Task.Run` keeps its continuations off any synchronization context the test runner may have installed, so the wait cannot block itself. A server that was never requested, or whose start failed, leaves nothing to close, and `Dispose` skips both cases.

Two smaller points follow. The accessor on the fixture is `internal`, so the fixture does not require `StandIns` to be a public type, although the fixture class itself has to be public because the public test class takes it as a constructor parameter. The opening comment says that the server-backed tests each start a server for themselves. That stops being true, so it has to describe which tests share one. Sharing also assumes that one server can serve several `Service` instances in turn, which is probably so, because a server with a handler per client has no reason to care which service calls it.

No new test is needed, because the existing assertions already pin the behaviour. What they should keep pinning is that the three sharing tests pass in any order and also alone, and that the loop test still demands the playing state, the right universe and the exact favorite. Anyone who later adds a friend request, a presence change or a payment to one of the three has to give that test its own server again, so the comment on the fixture states that rule.

@@ -1,6 +1,7 @@
 /*
- * Exercises the social service end to end against a local StandIns server that the server-backed
- * tests each start for themselves. Every service is built over a fresh temporary data root and
+ * Exercises the social service end to end against a local StandIns server. Tests that change what
+ * the server holds, or stop it, each start one for themselves; the tests that leave its data alone
+ * share one, to save the starts. Every service is built over a fresh temporary data root and
  * signs in through an OpenBrowser callback that follows the consent redirect. Commands then go
  * through DispatchAsync by name with JSON arguments, and the service reports back through the Post
  * and FriendsLoaded callbacks into two lists the assertions read. Sign-in has to come before the
@@ -13,7 +14,31 @@
 
 namespace Evnevan.Tests.Social;
 
-public sealed class SocialServiceTests : IDisposable
+/// <summary>
+/// One StandIns server for the tests that leave its data as they found it. xUnit builds this
+/// fixture once for the class and disposes it after the last test. A test that answers a friend
+/// request, sends a presence, pays or stops the server must start its own instead.
+/// </summary>
+public sealed class UnchangedStandIns : IDisposable
+{
+    /// <summary>
+    /// Started by the first test that asks, so a run of only the other tests starts no spare server.
+    /// </summary>
+    private readonly Lazy<Task<StandIns>> started = new(async () => await StandIns.StartAsync());
+
+    internal Task<StandIns> StartedAsync() => started.Value;
+
+    public void Dispose()
+    {
+        // A server nobody asked for, or one that failed to start, leaves nothing to close.
+        if (!started.IsValueCreated || !started.Value.IsCompletedSuccessfully)
+            return;
+        // Task.Run keeps the shutdown off the runner's synchronization context while this waits.
+        Task.Run(async () => await started.Value.Result.DisposeAsync()).GetAwaiter().GetResult();
+    }
+}
+
+public sealed class SocialServiceTests(UnchangedStandIns shared) : IClassFixture<UnchangedStandIns>, IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own directory and the
@@ -78,7 +103,8 @@
     [Fact]
     public async Task SignsInThroughTheBrowserKeepsTheSessionAndSignsOut()
     {
-        await using var standIns = await StandIns.StartAsync();
+        // Shared: the test signs out again and changes no friend, presence or plan.
+        var standIns = await shared.StartedAsync();
         using var service = Service(standIns);
         // Before sign-in the first field is true here, while UnavailableAsync further down answers
         // false in that place; SignedIn is false and Me is null.
@@ -137,13 +163,19 @@
         // status instead.
         service.Start();
 
-        Me? me = null;
-        // At most 150 tries of 100 ms, about 15 seconds, ending early once the presence reads
-        // playing and favorites have arrived.
-        for (var tries = 0; tries < 150 && (me?.Presence.State != "playing" || me.Favorites.Count == 0); tries++)
+        async Task<Me?> MeAsync() =>
+            ((SocialStatus)(await service.DispatchAsync("social_status", Args(), default))!).Me;
+
+        // Ends once the presence reads playing and favorites have arrived. The first look comes
+        // before any delay and the pauses are short, because whatever is left of a pause when the
+        // beat lands is time the test only sleeps through. The limit is 15 seconds on the clock
+        // and not a number of tries, because the system timer may round each pause up.
+        var giveUpAt = Environment.TickCount64 + 15_000;
+        var me = await MeAsync();
+        while ((me?.Presence.State != "playing" || me.Favorites.Count == 0) && Environment.TickCount64 < giveUpAt)
         {
-            await Task.Delay(100);
-            me = ((SocialStatus)(await service.DispatchAsync("social_status", Args(), default))!).Me;
+            await Task.Delay(10);
+            me = await MeAsync();
         }
         // The presence comes from the Activity source, whose session names universe 4924922222.
         Assert.Equal(("playing", "4924922222"), (me!.Presence.State, me.Presence.Game?.UniverseId));
@@ -186,7 +218,8 @@
     [Fact]
     public async Task RefusesAnAnswerOfTheWrongShape()
     {
-        await using var standIns = await StandIns.StartAsync();
+        // Shared: a refused sign-in changes nothing the other sharing tests read.
+        var standIns = await shared.StartedAsync();
         using var service = Service(standIns, robloxId: "1005");
 
         // The consent for user 1005 comes back in a shape sign-in refuses, and it throws
@@ -200,7 +233,8 @@
     [Fact]
     public async Task SignedOutCallsAreRefusedOrEmpty()
     {
-        await using var standIns = await StandIns.StartAsync();
+        // Shared: the test never signs in, so it has nothing to change on the server.
+        var standIns = await shared.StartedAsync();
         using var service = Service(standIns);
 
         // While signed out, friend commands throw, the marks lookup returns empty, and the static
